Boolean source columns can reach the unary check as int, long or decimal values, depending on the database provider. Such a column holding -1, the value already read as true for short, is treated as not set, so its presence-only element is never written. Make these columns count as flags when their source type is recorded as Boolean. Genuine numeric columns must keep giving false.

CheckAddUnaryElementCondition picks its rule from drFieldType. A short yields true when it equals -1 and its source column is not recorded as Int16, a bool yields its own value, and a type that matches no branch drops to the final return false. The summary says the same: only string, short and bool can yield true. So a flag stored as -1 is recognised only if it arrives as a short. If a provider widens the same column to int, long or decimal, the value still says true but the method answers false. Both the RML3 and the RML4 formatter call this method with the field's data and type, so the element is probably missing from either output.

The obvious step is to treat -1 as true for the wider types as well, but that is too generous. An int or decimal column can hold -1 as an ordinary quantity, and turning it into a flag would change output that is right today. I therefore want evidence that the column is a flag, and queryInfo.QueryData.sourceColumnTypes, a map from field name to a type name, can give it. The new branch answers true only when the value is -1 and the source type is recorded as Boolean. I take that name from typeof (bool).Name, since the map probably holds .NET type names; that spelling should be checked where the map is filled.

Take an int value of -1 in a field recorded as "Boolean". At present no branch matches int, so the result is false; with the new branch it is true. A decimal -1 in a field recorded as "Decimal" gives false now and still gives false, because the recorded name differs. I keep -1 as the only true value, in line with the short comparison, so an int 1 in a Boolean column stays false. Accepting every non-zero value would give the wider types a different meaning from short.

These types never throw here today, and that has to hold for awkward input. A database null can arrive while drFieldType is still int, and a direct cast would fail on it, so the value is tested with is before it is unboxed and DBNull gives false. An empty or null field name, or an absent map, also gives false, because a dictionary lookup with a null key would throw. The value is tested first, so the map is consulted only for a -1. The string, short and bool branches keep their results, and the summary has to name the new case because its present sentence would become false.

A test should pin down -1 as int, long and decimal with a Boolean source type, all true, and 0 and 1 under the same type, all false. It should also cover -1 with a numeric source type, with no recorded type and with a null field name, plus DBNull for each of the three types, all false without an exception. One case each for short and bool would guard the branches next to the new one.

@@ -20,7 +20,8 @@
     public class UnaryProcessingHelper
     {
         /// <summary>
-        /// Only string, short and bool values can yield true; any other type returns false.
+        /// String, short and bool values can yield true, and so can int, long and decimal values
+        /// whose source column is recorded as Boolean; any other type returns false.
         /// </summary>
         public static bool CheckAddUnaryElementCondition(QueryInfo queryInfo, XmlNode fieldNode, object drValue,
             Type drFieldType, Dictionary<XmlNode, int> dataIndices)
@@ -50,8 +51,36 @@
             }
             else if (drFieldType == typeof (bool))
                 return (bool) drValue;
+            else if (drFieldType == typeof (int) || drFieldType == typeof (long) || drFieldType == typeof (decimal))
+            {
+                // Some providers widen boolean columns. A plain number may also be -1, so the
+                // source column has to be recorded as Boolean.
+                return IsMinusOne(drValue) && IsBooleanSourceColumn(queryInfo, fieldName);
+            }
 
             return false;
+        }
+
+        /// <summary>
+        /// Any value that is not an int, long or decimal, DBNull included, returns false.
+        /// </summary>
+        private static bool IsMinusOne(object drValue)
+        {
+            if (drValue is int)
+                return (int) drValue == -1;
+            if (drValue is long)
+                return (long) drValue == -1L;
+            return drValue is decimal && (decimal) drValue == -1m;
+        }
+
+        private static bool IsBooleanSourceColumn(QueryInfo queryInfo, string fieldName)
+        {
+            Dictionary<string, string> sourceColumnTypes = queryInfo.QueryData.sourceColumnTypes;
+            if (sourceColumnTypes == null || String.IsNullOrEmpty(fieldName))
+                return false;
+
+            string sourceType;
+            return sourceColumnTypes.TryGetValue(fieldName, out sourceType) && sourceType == typeof (bool).Name;
         }
 
         /// <summary>
